The ten-draw reveal assumes that every reply holds ten rewards and a guaranteed one. With fewer rewards it still turns over all ten cards, so cards this draw never filled come up. With no guaranteed reward, or one whose config is missing, the reward box still appears with old contents. Drawing again with the panel open keeps the previous box in view, and closing midway leaves the reveal running, so the next draw plays on two timers. The panel should show exactly what the current reply holds, at one steady pace, and stop when closed. A full ten-card draw should play as before.

The reveal is driven by a repeating call to Gogogo, first after 0.05 seconds and then every 0.55 seconds. Each tick turns over the card at m_showNum, and the sequence ends when m_showNum equals 10. That 10 is a fixed number. Nothing in Show records how many rewards actually arrived, so the filling side and the revealing side agree only when the reply holds ten rewards or more.

Take a reply with three rewards. The fill loop counts i up to 3 and touches cards 0, 1 and 2. The reveal then goes on through indexes 3 to 9, which this reply never filled, so the player probably sees whatever an earlier draw left there, or blank cards. The buttons appear only on the eleventh tick, about 5.55 seconds in. With the count taken from the reply, the fourth tick finds m_showNum at 3, equal to the number of filled cards, and finishes at about 1.70 seconds with three cards out.

The guaranteed reward has the same kind of gap. Its sprite and labels are filled only when rwd_must is present and its PropConfigItem is found, but the last tick activates the parent object unconditionally. If one draw brings a count of 5 and the next brings no rwd_must, the box still comes up with the 5 from before. The player is then told about an item that the current reply does not contain, which is worse than showing nothing.

The box is also hidden only in OnDisable. Two_btn holds a draw-again button, so a second Show can probably arrive while the panel is still open and OnDisable has not run. In that case Show hides the buttons but leaves the old box in view for the whole new reveal. Hiding it at the top of Show covers this, and the hide in OnDisable stays as it is.

The timer is the last part. InvokeRepeating does not replace an earlier schedule of the same method; it adds another. It also keeps firing on an inactive object, and OnDisable does not cancel it. If the panel closes after four cards, the ticks go on behind the scenes, and the final one can activate the reward box again after OnDisable has hidden it. If a new Show comes before that, m_showNum goes back to 0 with two schedules alive, and the cards turn over at roughly double speed.

I want Show to establish two facts about the current reply, the number of cards filled and whether there is a guaranteed reward to display, and I want Gogogo to rely only on those. They become m_cardNum and m_hasMust. Since Show already mixes three jobs, I split it into FillMust, FillCards and ApplyItems. The first two return the fact the reveal needs, so each value is set in one place from the code that knows it.

An alternative is to leave the fixed 10 and have Gogogo test whether each card was filled. That needs a marker on every card and still makes a short draw wait through empty ticks before the buttons come up. Taking the length from lRes.rewards directly would also work, but the loop already counts the rewards in i, and using that count makes no assumption about the collection beyond the foreach that is there today. The limit stays at ten, now as CardMax, because taking it from the Ltfc array would tie behaviour to how the panel is set up.

FillCards returns the smaller of i and CardMax. Twelve rewards give i as 12 and a result of 10, so the reveal ends on the eleventh tick as it does now. Three rewards give 3, and the loop after the fill deactivates cards 3 to 9, so that cards left out by an earlier ten-card draw do not stay beside the new ones. I do not hide the filled cards there, because how a card prepares itself is the business of its own Show, and I do not want to alter that order.

An empty reward list also gets a sensible result. FillCards returns 0, every card is hidden, and the first tick satisfies m_showNum >= m_cardNum, so the buttons appear at once and the player is not stuck. I use >= instead of equality because the bound now varies between draws, and a reveal that somehow stands past it should finish and not index further.

Scheduling moves into StartGo, which calls StopGo and then starts the one repeating call with the same 0.05 and 0.55 values. Both Show and GoAgain go through it, so neither can stack a second schedule. GoAgain still leaves m_showNum alone, which matters for the hero pause: LotteryPanel calls StopGo when a card gives a hero and GoAgain later, and the reveal has to resume from the next card. If the hero is on the tenth card, the resumed tick finds the count reached and finishes as before.

OnDisable now calls StopGo as well. A panel that closes partway goes quiet, and the counter is kept, so GoAgain can still continue if the panel is hidden for a hero and brought back. The one behaviour to check is whether anything hides this object in mid-reveal and shows it again without calling GoAgain or Show. Such a path would now stay stopped where it used to run on unseen. I think that is unlikely, given that the pause already has its own pair of calls.

The public surface does not change: Show, GoAgain, StopGo and the public fields keep their names and signatures. The bag update moves into ApplyItems with its logic intact, and it still runs after the cards are filled and before the timer starts. The comments that speak of a range from 0 to 10 and of an eleventh tick would become false, so they are reworded along with the code.

Tests should first confirm that a ten-reward reply still shows all ten cards before Two_btn becomes active. Beyond that, a three-reward reply after a full draw should end with only the first three cards active, and a reply without rwd_must after one that had it should leave the box hidden. Closing after a few cards and drawing again should turn over one card per interval. A draw that pauses and calls GoAgain should resume without repeating or skipping a card.

@@ -2,7 +2,8 @@
  * Plays the ten-draw result. Show fills up to ten cards and the guaranteed reward, applies the
  * returned item counts to the bag, and then reveals one card every 0.55 seconds. A card that gives
  * a hero makes LotteryPanel call StopGo. GoAgain later continues from the same card, because the
- * counter is only reset in Show.
+ * counter is only reset in Show. Only the cards and the guaranteed reward that the reply holds are
+ * revealed, and closing the panel stops the reveal.
  */
 using UnityEngine;
 
@@ -12,9 +13,13 @@
     public GameObject Two_btn;//再來一次、關閉按鍵
 
     /// <summary>
-    /// Index of the next card to reveal, from 0 to 10. It is reset only in Show.
+    /// Index of the next card to reveal, from 0 to m_cardNum. It is reset only in Show.
     /// </summary>
     private int m_showNum;//開啟牌計數
+
+    private const int CardMax = 10;// Most cards that one reply can fill.
+    private int m_cardNum;// Cards filled by the current reply, from 0 to CardMax.
+    private bool m_hasMust;// Whether the current reply has a guaranteed reward to show.
 
     public UISprite Spr_must;
     public UISprite Spr_frame2;
@@ -22,6 +27,21 @@
     public UILabel Lab_mustCount;
 
     public void Show(LotteryRes lRes)
+    {
+        // A new draw can arrive while the panel is still open, so the guaranteed reward of the
+        // last one is hidden here as well as in OnDisable.
+        Spr_must.transform.parent.gameObject.SetActive(false);
+        Two_btn.SetActive(false);
+        m_showNum = 0;
+
+        m_hasMust = FillMust(lRes);
+        m_cardNum = FillCards(lRes);
+        ApplyItems(lRes);
+        StartGo();
+    }
+
+    // Fills the guaranteed reward and returns whether there is one to show.
+    private bool FillMust(LotteryRes lRes)
     {
         // The guaranteed reward is only shown when the reply includes it and its config is found.
         // Its parent object stays hidden until the last card is revealed.
@@ -35,21 +55,37 @@
                 Spr_frame2.spriteName = "frame" + pci.Grade;
                 Lab_mustName.text = pci.Name;
                 Lab_mustCount.text = lRes.rwd_must.count.ToString();
+                return true;
             }
         }
-        Two_btn.SetActive(false);
-        m_showNum = 0;
+        return false;
+    }
+
+    // Fills one card per reward and returns how many cards were filled.
+    private int FillCards(LotteryRes lRes)
+    {
         int i = 0;
         foreach (var item in lRes.rewards)
         {
             // Only the first ten rewards get a card; any further rewards are skipped.
-            if (i<10)
+            if (i < CardMax)
             {
                 Ltfc[i].Show(item, lRes.generals, i, lRes.itemCounts);
             }
             i++;
         }
 
+        // Cards that this reply does not fill are hidden, so none from an earlier draw stay in view.
+        for (int n = i; n < CardMax; n++)
+        {
+            Ltfc[n].gameObject.SetActive(false);
+        }
+        return Mathf.Min(i, CardMax);
+    }
+
+    // Applies the returned item counts to the bag.
+    private void ApplyItems(LotteryRes lRes)
+    {
         if(lRes.items != null)
         {
             foreach(var item in lRes.items)
@@ -67,9 +103,6 @@
                 }
             }
         }
-
-
-        InvokeRepeating("Gogogo", 0.05f, 0.55f);
     }
 
     /// <summary>
@@ -79,17 +112,24 @@
     {
         // Restarts the timer without resetting m_showNum, so the reveal resumes from the card it
         // stopped at.
+        StartGo();
+    }
+
+    // Starts the reveal timer. InvokeRepeating adds to a timer that is already running, so that one
+    // is stopped first.
+    private void StartGo()
+    {
+        StopGo();
         InvokeRepeating("Gogogo", 0.05f, 0.55f);
-
     }
 
     private void Gogogo()
     {
-        // The eleventh tick comes after all ten cards are out. It shows the guaranteed reward and
-        // the two buttons and stops the timer.
-        if (m_showNum == 10)
+        // The tick after the last filled card shows the two buttons, and the guaranteed reward if
+        // the reply has one, and stops the timer.
+        if (m_showNum >= m_cardNum)
         {
-            Spr_must.transform.parent.gameObject.SetActive(true);
+            Spr_must.transform.parent.gameObject.SetActive(m_hasMust);
             CancelInvoke("Gogogo");
             Two_btn.SetActive(true);
             return;
@@ -114,8 +154,9 @@
 
     public void OnDisable()
     {
-        // Hides the guaranteed reward whenever the panel closes, so the next Show starts with it
-        // hidden.
+        // Stops the reveal whenever the panel closes, because the timer would otherwise run on while
+        // the object is inactive, and hides the guaranteed reward. m_showNum is kept for GoAgain.
+        StopGo();
         Spr_must.transform.parent.gameObject.SetActive(false);
     }
 }
